On C1MapCanvas, Pinpoint is always a pixel offset, so a child whose size is only known after measuring, such as a text label, cannot be centred on its location. Let a canvas opt in to pinpoints expressed as fractions of element size, with pixels staying the default.

When a child is inside the map bounds, it is arranged at its projected position minus pinpoint.X and pinpoint.Y. Both values are plain pixels, so whoever sets Pinpoint has to know the element's size beforehand. That works for a fixed icon but not for a label whose width depends on its text. The arrange step is where this is easy to solve, because the child's DesiredSize is available there.

I add a public bool, IsPinpointRelative, on the canvas. When it is true, pinpoint.X is multiplied by the desired width and pinpoint.Y by the desired height just before the Rect is built, and the existing subtraction then works on pixels as before. A second attached property holding the fraction would need its own accessors and change callback, plus a rule for when both are set. Guessing from the value is not possible either, since (1, 1) is a valid pixel offset. One switch per canvas is simpler, at the cost that all children of one canvas share the same unit. A plain property with InvalidateArrange in its setter is enough, although it cannot be the target of a binding.

Take a child with a DesiredSize of 80 by 30 and a pinpoint of (0.5, 1), whose location falls at pixel (400, 300). Today its top left corner goes to (399.5, 299), so the label hangs to the lower right of its location. With the option on, the pinpoint becomes (40, 30) and the corner goes to (360, 270), which puts the bottom centre on the location. With the option off, the corner stays at (399.5, 299).

The default has to be false, because an existing pinpoint of (10, 20) read as a fraction would move that same child 800 left and 600 up. The comment above the arrange call describes pixels only, so it needs to say that this is the default. The design-time attribute tables only register C1MapCanvas as a part, so they keep compiling. A test should pin both positions above, switch the option at run time, and check that a label re-centres when its text changes; I expect the layout pass to handle that last case, but it still has to be checked.

@@ -122,6 +122,23 @@
 		#endregion
 
 		#region ** object model
+		bool _isPinpointRelative;
+
+		/// <summary>
+		/// Gets or sets whether the Pinpoint of the child elements is a fraction of the element
+		/// size instead of a pixel offset; (0.5, 1) is then the bottom center of the element.
+		/// The default is false.
+		/// </summary>
+		public bool IsPinpointRelative
+		{
+			get { return _isPinpointRelative; }
+			set
+			{
+				_isPinpointRelative = value;
+				InvalidateArrange();
+			}
+		}
+
 		internal C1Maps ParentMaps
 		{
 			get { return _map; }
@@ -305,8 +322,13 @@
 					if (longLat.X >= _map.MinLong && longLat.X <= _map.MaxLong &&
 						longLat.Y >= _map.MinLat && longLat.Y <= _map.MaxLat)
 					{
-						// Pinpoint is a pixel offset within the element; a pinpoint of (10, 20)
+						// By default Pinpoint is a pixel offset within the element; a pinpoint of (10, 20)
 						// moves the element 10 left and 20 up so that point sits on the location.
+						if (_isPinpointRelative)
+						{
+							pinpoint.X *= element.DesiredSize.Width;
+							pinpoint.Y *= element.DesiredSize.Height;
+						}
 						element.Arrange(new Rect(
 							point.X * factorX + dX - pinpoint.X,
 							point.Y * factorX + dY - pinpoint.Y,
